When the materials proxy is down, an Environdec search returns an empty list, even if the same query was answered less than an hour ago and that answer is still in memory. To the user this looks as though no such material exists. A client should be able to opt in to getting the earlier answer during an outage, up to an age limit it chooses, with a warning in the log saying how old the results are. Refused requests must still return nothing, and clients that do not opt in must behave exactly as they do today.

The client keeps every successful answer in a static dictionary keyed by the full query string. A search looks there first and serves the entry only while its age is under `CacheFor`, which is fifteen minutes. After that the entry is ignored, but it is not dropped: the comment on the dictionary says an expired entry stays until the same query succeeds again and overwrites it. So the rows are still held at the moment the proxy stops answering, and nothing makes use of them.

Both failure paths end the same way. A non-success status logs the code and returns a new empty list, and the catch block logs the exception message and does the same. An empty list is also what a search with no matches gives, so an outage reads as "this material is not in the database". For someone comparing products, an answer from earlier in the day is much more useful than that, as long as it is not passed off as current.

Take a search for "rebar" answered at 09:00 and repeated at 09:40, when the proxy replies 503. Today the entry is 40 minutes old, so the cache check fails, the request goes out, the log gets "[Environdec] Proxy HTTP 503 for 'rebar'" and the caller gets nothing. With a limit of two hours, the same call still logs that line, then logs "[Environdec] Using results from 40 min ago for 'rebar'" and returns copies of the 09:00 rows. At 11:05 the entry is 125 minutes old, past the limit, and the result is empty again.

The simplest alternative is to raise `CacheFor`. That is the wrong lever, because it would serve old rows even when the proxy is healthy and could give newer ones. Freshness in normal operation and tolerance during an outage are separate questions, so I keep the fifteen minutes alone and add a second limit that is consulted only once a request has failed.

The limit belongs to the client instance and not to each search. `SearchMaterialAsync` is probably fixed by the `IMaterialDatabaseClient` interface, and how much staleness is acceptable depends on the application more than on one query. An optional last argument, `staleFor`, on the constructor and on `CreateFromAppSettings` covers both ways of building a client. The database factory and the integration tests call `CreateFromAppSettings` with just a logger; those calls still compile and get null, which means no fallback and the same empty list as now.

Not every failure is an outage. A 401 or 403 means the proxy has refused this caller, and a 400 or 404 means the request itself is the problem; covering those with old rows would hide something that needs attention. I therefore count only 5xx, 408 and 429 as the proxy being temporarily unable to answer. With the same 40-minute-old entry and a two-hour limit, a 401 logs its usual warning and returns an empty list.

The catch block needs the same care, because `ApiSession.AuthorizeAsync` runs inside the same try. If authorising the request throws, the search never reaches the proxy, and old rows should not stand in for a missing session. A local boolean, set right after that await, separates the two cases. Anything thrown later, whether a timeout, a network error or a body that does not parse, may use the fallback. I prefer this to filtering on exception types, since authorisation could plausibly throw the same network exceptions as the send.

The fallback looks the entry up again and does not reuse the one read at the start. A request can wait up to the client's 30-second timeout, and another search may have stored a newer answer for the same query in that time, so a second lookup gives the most recent rows. It also leaves the stored timestamp alone. The entry therefore remains expired, the next search tries the proxy again, and the first success replaces it. The cost is that each search during a hanging outage still waits for its own timeout before the old rows appear, which I accept in exchange for noticing recovery at once.

Some smaller cases fall out of the age comparison. A limit of fifteen minutes or less has practically no effect, because entries that young are served before any request is made, and the parameter's comment should say so. Zero or a negative value never matches a normal entry, so no extra validation is needed. Because the key includes category and maxResults, the fallback never answers with rows fetched for a different limit. A remembered empty answer stays empty, with the age warning alongside. Rows go through `EnvirondecCatalogClient.Copy` as on a normal hit, so editing them cannot alter what is stored.

Callers who opt in have no marker on the returned list, so the log warning is the only sign that the rows are old. A flag on the client would be unreliable when two searches overlap, and a new return type would be a much larger change. The existing warnings keep their wording, and the age line simply follows them. The header comment and the note on the dictionary both describe failures and expired entries, so they have to be brought into line.

Tests should point the client at a local listener that answers once and then returns 503. Since the dictionary is static and the clock is read directly, the stored entry has to be aged by the test, probably through reflection. The cases worth pinning are an aged entry within the limit coming back as copies, one beyond it giving an empty list, a 401 giving an empty list despite a usable entry, and a client without a limit giving an empty list on 503.

@@ -2,8 +2,9 @@
  * Searches EPD International materials through the API proxy and returns MaterialData rows.
  * SearchMaterialAsync builds a query string and serves it from a static cache shared by all
  * instances when the entry is under CacheFor old. Otherwise it sends an authorised GET and caches
- * the parsed rows. Every failure path logs a warning, returns an empty list and caches nothing,
- * and callers receive copies so cached rows stay untouched.
+ * the parsed rows. Every failure path logs a warning and caches nothing. It returns an empty list,
+ * unless the client was given a stale limit, the proxy is out of service and an older answer to
+ * the same query is within that limit. Callers receive copies so cached rows stay untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Keyed by the full query string, so the same name with a different category or maxResults
         /// is a separate entry; an expired entry stays until the same query succeeds again and
-        /// overwrites it.
+        /// overwrites it. Until then a client with a stale limit can fall back on it during an
+        /// outage.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (DateTime t, List<MaterialData> rows)> Cache =
             new ConcurrentDictionary<string, (DateTime, List<MaterialData>)>();
@@ -39,11 +41,22 @@
         private readonly CalculationLogger _logger;
         private readonly string _baseUrl;
         private readonly string _apiKey;
+        // Null means that a failed search never falls back on an expired entry.
+        private readonly TimeSpan? _staleFor;
 
-        public EnvirondecProxyClient(CalculationLogger logger, string apiKey, string baseUrl)
+        /// <param name="logger">Receives the warnings; may be null.</param>
+        /// <param name="apiKey">Key sent to the proxy; without one every search is empty.</param>
+        /// <param name="baseUrl">Root address of the proxy, or blank for the default.</param>
+        /// <param name="staleFor">
+        /// How old an earlier answer may be, counted from when it was fetched, to be returned while
+        /// the proxy is out of service. Null turns this off. Values up to <see cref="CacheFor"/>
+        /// have no practical effect, as younger entries are served without a request.
+        /// </param>
+        public EnvirondecProxyClient(CalculationLogger logger, string apiKey, string baseUrl, TimeSpan? staleFor = null)
         {
             _logger = logger;
             _apiKey = apiKey ?? string.Empty;
+            _staleFor = staleFor;
             // Trimming the trailing slash keeps the join with ProxyPath, which starts with a
             // slash, to a single slash.
             _baseUrl = string.IsNullOrWhiteSpace(baseUrl)
@@ -51,10 +64,14 @@
                 : baseUrl.TrimEnd('/');
         }
 
-        public static EnvirondecProxyClient CreateFromAppSettings(CalculationLogger logger)
+        /// <summary>
+        /// Takes address and key from the app settings; <paramref name="staleFor"/> is passed on to
+        /// the constructor.
+        /// </summary>
+        public static EnvirondecProxyClient CreateFromAppSettings(CalculationLogger logger, TimeSpan? staleFor = null)
         {
             var (baseUrl, apiKey) = Ec3Client.LoadConfig();
-            return new EnvirondecProxyClient(logger, apiKey, baseUrl);
+            return new EnvirondecProxyClient(logger, apiKey, baseUrl, staleFor);
         }
 
         public string DatabaseName => "EPD International (Environdec)";
@@ -74,11 +91,14 @@
             if (Cache.TryGetValue(query, out var hit) && DateTime.UtcNow - hit.t < CacheFor)
                 return hit.rows.Select(EnvirondecCatalogClient.Copy).ToList();
 
+            // Tells a failure to authorise, which never falls back on old rows, from a later one.
+            var authorized = false;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + ProxyPath + "?" + query);
                 request.Headers.Add("X-API-Key", _apiKey);
                 await ApiSession.AuthorizeAsync(request).ConfigureAwait(false);
+                authorized = true;
                 request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 using (var response = await Http.SendAsync(request).ConfigureAwait(false))
                 {
@@ -87,7 +107,9 @@
                         // An empty but non-null name still wins over category here, since ?? only
                         // skips null.
                         _logger?.LogWarning($"[Environdec] Proxy HTTP {(int)response.StatusCode} for '{name ?? category}'");
-                        return new List<MaterialData>();
+                        return IsOutage((int)response.StatusCode)
+                            ? StaleRowsOrEmpty(query, name ?? category)
+                            : new List<MaterialData>();
                     }
 
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -103,8 +125,35 @@
                 // Timeouts from the shared 30-second HttpClient, network errors and unreadable
                 // JSON all end here.
                 _logger?.LogWarning($"[Environdec] Search failed for '{name ?? category}': {ex.Message}");
-                return new List<MaterialData>();
+                return authorized
+                    ? StaleRowsOrEmpty(query, name ?? category)
+                    : new List<MaterialData>();
             }
+        }
+
+        /// <summary>
+        /// True for statuses that say the proxy cannot answer right now: server errors, request
+        /// timeout and too many requests. Other statuses are about the request itself.
+        /// </summary>
+        private static bool IsOutage(int statusCode)
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Copies of the last answer to <paramref name="query"/> if it is younger than the stale
+        /// limit, otherwise an empty list. The entry keeps its time stamp, so the next search asks
+        /// the proxy again.
+        /// </summary>
+        private List<MaterialData> StaleRowsOrEmpty(string query, string label)
+        {
+            if (_staleFor == null || !Cache.TryGetValue(query, out var entry)) return new List<MaterialData>();
+
+            var age = DateTime.UtcNow - entry.t;
+            if (age >= _staleFor.Value) return new List<MaterialData>();
+
+            _logger?.LogWarning($"[Environdec] Using results from {(int)age.TotalMinutes} min ago for '{label}'");
+            return entry.rows.Select(EnvirondecCatalogClient.Copy).ToList();
         }
     }
 }
